When the persistent store cannot create one of a record's two items (data or descriptor), the record is still constructed. It then quietly drops every write: descriptor reads return "" and data reads return null, so instance data is lost with no sign of it. Construction should fail instead, with a message that names the record key and the item that could not be created.

The constructor calls `GetItem` on the parent for each of the two item names. When `GetItem` returns null, it calls `AddItem(name, null)` and stores whatever comes back. The comment claims this means a new record always has both items in the store, but nothing checks the result of `AddItem`. If the store refuses to create the item and returns null, the field simply stays null. The rest of the class treats a null field as the disposed state: the `Descriptor` getter returns "", the setter and `WriteData` do nothing, and `ReadData` returns null. A record whose creation failed therefore looks exactly like a disposed record. It accepts writes and forgets them without a trace.

For example, suppose the key is "abc" and `AddItem` for the data item returns null. Today `WriteData(new byte[] { 1 })` does nothing and a later `ReadData()` returns null. Nothing points to the store as the cause. With the change, the constructor throws an `InvalidOperationException` with the message "DTM instance data record 'abc': the data item '…abc' does not exist and could not be created." The item name is the data prefix plus "abc". A failure of the descriptor item gives the same message with "descriptor" and the descriptor item name.

Instead of copying the check into both branches, I move the fetch-or-create logic into one private static helper, `GetOrAddItem`. The constructor then reads as two assignments, and both items are guaranteed to get the same check and the same wording. The other option would be to keep building the record and check for null later in `ReadData` or `WriteData`. That can't work, because there the null field is indistinguishable from a disposed record, and the failure would surface far from where it happened. I use `System.InvalidOperationException` fully qualified, because the file has no `using System;`, and I format the message with `string.Format`, which needs no import either.

The caller that constructs records probably expects construction to succeed. Where `AddItem` actually returns null, it will now see an exception instead of an inert record. That difference is the point of the task. When `AddItem` succeeds, nothing changes: the same names are looked up, the same items are stored, and existing items are still reused without being recreated. One edge case remains. If the data item is created but the descriptor item then fails, the new data item stays in the store. This was already true before, and rolling it back would need store operations this class does not use, so I leave it as is. I rewrite the constructor comment so it states that construction fails rather than yielding a record that ignores writes.

A test should use a parent whose `AddItem` returns null and check that the constructor throws, with the key and the role ("data" or "descriptor") in the message. One case should make only the descriptor item fail, so the second call is covered too. Another test should check that when `GetItem` already returns an item, `AddItem` is never called and reads and writes go through as before.

@@ -18,20 +18,11 @@
             //store key
             Key = key;
 
-            // Each item is fetched or created, so a new record always has both items in the store.
-            m_PWPersistentDataItemData = persistentdataitem.GetItem(DatabaseConsts.CINSTANCEDATAPREFIX + key);
-
-            if (m_PWPersistentDataItemData == null)
-            {
-                m_PWPersistentDataItemData = persistentdataitem.AddItem(DatabaseConsts.CINSTANCEDATAPREFIX + key, null);
-            }
-
-            m_PWPersistentDataItemDescriptor = persistentdataitem.GetItem(DatabaseConsts.CINSTANCEDESCRIPTORPREFIX + key);
-
-            if (m_PWPersistentDataItemDescriptor == null)
-            {
-                m_PWPersistentDataItemDescriptor = persistentdataitem.AddItem(DatabaseConsts.CINSTANCEDESCRIPTORPREFIX + key, null);
-            }
+            // Each item is fetched or created, so a new record always has both items in the store;
+            // if the store cannot create one, construction fails instead of producing a record
+            // that silently ignores writes.
+            m_PWPersistentDataItemData = GetOrAddItem(persistentdataitem, DatabaseConsts.CINSTANCEDATAPREFIX + key, key, "data");
+            m_PWPersistentDataItemDescriptor = GetOrAddItem(persistentdataitem, DatabaseConsts.CINSTANCEDESCRIPTORPREFIX + key, key, "descriptor");
         }
 
         protected override bool Dispose(bool disposing)
@@ -93,5 +84,24 @@
         }
 
         #endregion IDTMInstanceDataRecord Members
+
+        private static IQuaneVelPersistentDataItem GetOrAddItem(IQuaneVelPersistentDataItem parent, string itemName, string key, string role)
+        {
+            IQuaneVelPersistentDataItem item = parent.GetItem(itemName);
+
+            if (item == null)
+            {
+                item = parent.AddItem(itemName, null);
+
+                if (item == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "DTM instance data record '{0}': the {1} item '{2}' does not exist and could not be created.",
+                        key, role, itemName));
+                }
+            }
+
+            return item;
+        }
     }
 }
